The endpoints for the schedule checklist form, task list, status tabs, task photos, property evaluation list and evaluation result each spell out the same decision. On success they convert the business data for the app. On failure they copy the business layer's flag and message. That rule now exists six times in identical form, so a correction to it can easily reach some endpoints and miss others. Please state it once for these six endpoints. What the app receives must stay the same for successful results, failures reported by the business layer, and exceptions.

Each of the six handlers calls its business class, keeps the result in a local and then runs the same ten-line branch. If the result's Sucesso is true, retorno.Data gets the output of ConverterDTO.ToDtoApp over the result's Data. Otherwise retorno.Sucesso and retorno.Mensagem are copied from the result. Only the name of the local changes: tarefa, tarefas, tabs, resposta, and result twice.

Nothing in that branch belongs to schedules, photos or evaluations. It is the rule for turning a business result into the answer the app reads, and it is written out wherever it is needed. The copies agree today, so there is no wrong answer to correct. The weakness is that the rule has no home: whoever wants to alter it must find every copy, and a missed one compiles without complaint. Only the checklist handler explains why the failure side copies the message, and the other five leave the reader to infer it.

I want one private method that owns the branch, with each handler saying only which result it has. The method fills the retorno it is given instead of building a new one. That matters because the handlers create retorno before the try, and their catch blocks most likely write to the same object. Filling the existing object keeps that arrangement intact and keeps the call inside the try.

The obvious signature would take the whole business result as a generic Retorno of some type and read the three members itself. I hold back from that because it assumes every business method here is declared to return exactly that type. That is probably so, but the handlers only show that their results have Sucesso, Mensagem and Data. Passing the flag and the message as plain values needs no such assumption.

Data cannot be handled the same way. If I passed ConverterDTO.ToDtoApp(tarefa.Data) as an ordinary argument, the conversion would run before the method looked at the flag, so it would also run for failed results. Today it runs only on success, and a failed result may well carry null Data that the converter does not accept. So the conversion goes in as a Func that PreencherRetornoDtoApp invokes only in the success branch. A lambda at the call site also lets the compiler choose the ToDtoApp overload from the static type of Data, as it does now.

I also consider a larger wrapper that would take in the try, the catch and the final serialisation. The catch clauses argue against it. Five of the six catch a bare Exception, while the evaluation list names it e, presumably because it records the failure. The messages in the catch blocks probably differ too. A wrapper would need a message parameter and an optional recording step, and would hide the differences that deserve to be seen. The result branch has no such variation, so that is where I stop.

Take the checklist handler with a successful result. Under the present lines, tarefa.Sucesso is true, so retorno.Data becomes the converted dictionary, while retorno.Sucesso and retorno.Mensagem are not touched. Under the new lines, sucesso arrives as true, the lambda runs once, its dictionary goes into retorno.Data, and the other two members are again left alone. I keep the success branch from assigning Sucesso at all, because writing true there would be a new statement even if it happened to match the constructed value.

Now take a failed result for the task photos, with Sucesso false and Mensagem "Sem fotos". Today the else branch sets retorno.Sucesso to false and retorno.Mensagem to "Sem fotos", and ToDtoApp is never called. With the shared method, sucesso is false and mensagem is "Sem fotos", the same two assignments happen, and the lambda is never invoked. Data keeps whatever retorno started with in both versions.

Exceptions need a closer look, since the work moves one call deeper. If ToDtoApp throws, it now throws inside the lambda, passes through PreencherRetornoDtoApp, which catches nothing, and lands in the handler's own catch as before. If a business method returned null, reading Sucesso for the argument would fail inside the try, just as the present if does. In neither case does the assignment to Data complete, so no half-filled success survives.

One small difference lies in the stack trace. When a conversion fails, the trace held by the exception gains frames for the lambda and the shared method. In the evaluation list handler, where the exception is named, any recorded trace would probably show them. The exception type, its message and the catch that receives it do not change. I accept this, because the trace still leads back to the handler.

Another difference is that Mensagem is now read on success as well as on failure, because it is passed as a value. It is almost certainly a plain property, so the read has no effect, and the method ignores the value when the flag is true. A second Func for the message would avoid the read, but it would clutter all six calls to guard against something very unlikely.

No public signature is touched and no argument to a business call changes. In the task list, for instance, an IdUsuario of 0 still goes through as null and 42 still becomes a one-element array, since that expression stays as it is. The app and the tests reach this service over HTTP by its ServiceAppResposta.svc path, so only the serialised answer matters to them. The new method is private and static, so it adds nothing to the service contract.

Because the class is partial, the name has to be free across its other parts. PreencherRetornoDtoApp is specific enough that a clash is unlikely, and the compiler would report one with the same signature. Other endpoints of the class probably carry the same branch and can move to the method later. I limit this step to the schedule and evaluation handlers so that it stays easy to review. The explanation that sat only in the checklist handler moves to the method's summary, where it serves all six.

A test should pin down both sides of the rule for these endpoints. For a successful result, the JSON should hold the converted data and the flag and message of a freshly constructed Retorno. For a failed one, it should hold the business layer's own flag and message, with no converted data. A failed result whose Data is null is the most valuable case, because it would expose a conversion that runs too early. A conversion that throws should still yield the handler's own error answer instead of a service fault.

@@ -47,6 +47,33 @@
 {
     public partial class ServiceAppResposta : IServiceAppResposta
     {
+        #region Preenchimento do retorno
+
+        /// <summary>
+        /// Fills retorno from the outcome of a business call. On success only Data is set, so
+        /// Sucesso and Mensagem keep the values retorno already has. On failure the business
+        /// layer's own flag and message are passed through, so the app sees the reason that layer
+        /// gave, and Data is left unset. converterDados is invoked only on success.
+        /// </summary>
+        /// <param name="retorno"></param>
+        /// <param name="sucesso"></param>
+        /// <param name="mensagem"></param>
+        /// <param name="converterDados"></param>
+        private static void PreencherRetornoDtoApp(Retorno<IDictionary<string, object>> retorno, bool sucesso, string mensagem, Func<IDictionary<string, object>> converterDados)
+        {
+            if (sucesso)
+            {
+                // converte para DTO App
+                retorno.Data = converterDados();
+            }
+            else
+            {
+                retorno.Sucesso = sucesso;
+                retorno.Mensagem = mensagem;
+            }
+        }
+
+        #endregion
         #region Cronograma
 
         /// <summary>
@@ -69,18 +96,8 @@
                 // filtering of its own.
                 var tarefa = new FacilitiesCronogramaTarefaFormularioBusiness().SelectFacilitiesCronogramaTarefaFormulario(IdEmpresa, IdUsuario);
 
-                if (tarefa.Sucesso)
-                {
-                    // converte para DTO App
-                    retorno.Data = ConverterDTO.ToDtoApp(tarefa.Data);
-                }
-                else
-                {
-                    // On failure the business layer's own Sucesso and Mensagem are passed through,
-                    // so the app sees the reason that layer gave, and Data is left unset.
-                    retorno.Sucesso = tarefa.Sucesso;
-                    retorno.Mensagem = tarefa.Mensagem;
-                }
+                PreencherRetornoDtoApp(retorno, tarefa.Sucesso, tarefa.Mensagem,
+                    () => ConverterDTO.ToDtoApp(tarefa.Data));
             }
             catch (Exception)
             {
@@ -572,16 +589,8 @@
                 // parameters unset, and this.caminhoImagem is passed along.
                 var tarefas = new FacilitiesCronogramaBusiness().SelectRespostaFacilitiesCronogramaTarefaListagem(IdEmpresa, IdUsuarioLogado, null, null, DataInicio, DataTermino, null, IdUsuario > 0 ? new int[] { IdUsuario } : null, Status, null, null, null, this.caminhoImagem, null);
 
-                if (tarefas.Sucesso)
-                {
-                    // converte para DTO App
-                    retorno.Data = ConverterDTO.ToDtoApp(tarefas.Data);
-                }
-                else
-                {
-                    retorno.Sucesso = tarefas.Sucesso;
-                    retorno.Mensagem = tarefas.Mensagem;
-                }
+                PreencherRetornoDtoApp(retorno, tarefas.Sucesso, tarefas.Mensagem,
+                    () => ConverterDTO.ToDtoApp(tarefas.Data));
             }
             catch (Exception)
             {
@@ -606,16 +615,8 @@
                 // any variation would have to come from FacilitiesCronogramaBusiness.
                 var tabs = new FacilitiesCronogramaBusiness().SelectTabsStatusTarefas();
 
-                if (tabs.Sucesso)
-                {
-                    // converte para DTO App
-                    retorno.Data = ConverterDTO.ToDtoApp(tabs.Data);
-                }
-                else
-                {
-                    retorno.Sucesso = tabs.Sucesso;
-                    retorno.Mensagem = tabs.Mensagem;
-                }
+                PreencherRetornoDtoApp(retorno, tabs.Sucesso, tabs.Mensagem,
+                    () => ConverterDTO.ToDtoApp(tabs.Data));
             }
             catch (Exception)
             {
@@ -644,16 +645,8 @@
                 // response id.
                 var resposta = new RelatorioBusiness().SelectFotosRespostaCronograma(idRespostaTarefa, 0, caminhoSelectImagemFuncionalidadeIndicador);
 
-                if (resposta.Sucesso)
-                {
-                    // converte para DTO App
-                    retorno.Data = ConverterDTO.ToDtoApp(resposta.Data);
-                }
-                else
-                {
-                    retorno.Sucesso = resposta.Sucesso;
-                    retorno.Mensagem = resposta.Mensagem;
-                }
+                PreencherRetornoDtoApp(retorno, resposta.Sucesso, resposta.Mensagem,
+                    () => ConverterDTO.ToDtoApp(resposta.Data));
             }
             catch (Exception)
             {
@@ -682,16 +675,8 @@
                 // like the other handlers, so the app receives a dictionary DTO.
                 var result = new AvaliacaoImovelBusiness().SelectAvaliacaoImovel(IdEmpresa, IdUsuario);
 
-                if (result.Sucesso)
-                {
-                    // converte para DTO App
-                    retorno.Data = ConverterDTO.ToDtoApp(result.Data);
-                }
-                else
-                {
-                    retorno.Sucesso = result.Sucesso;
-                    retorno.Mensagem = result.Mensagem;
-                }
+                PreencherRetornoDtoApp(retorno, result.Sucesso, result.Mensagem,
+                    () => ConverterDTO.ToDtoApp(result.Data));
             }
             catch (Exception e)
             {
@@ -717,16 +702,8 @@
             {
                 var result = new AvaliacaoImovelBusiness().SelectAvaliacaoImovelRetornoGeral(IdAvaliacao, IdEmpresa);
 
-                if (result.Sucesso)
-                {
-                    // converte para DTO App
-                    retorno.Data = ConverterDTO.ToDtoApp(result.Data);
-                }
-                else
-                {
-                    retorno.Sucesso = result.Sucesso;
-                    retorno.Mensagem = result.Mensagem;
-                }
+                PreencherRetornoDtoApp(retorno, result.Sucesso, result.Mensagem,
+                    () => ConverterDTO.ToDtoApp(result.Data));
             }
             catch (Exception)
             {
